The spreadsheet tests are hard to trust in two ways. The message list is shared by every load in a test, so after two files are loaded, an assertion about the second file also passes on a message that only the first file reported. The header comment even warns about this. Relay entries are also picked by raw array index (0, 1, 2, 5, 6, 12, 14), so a reader has to work out which relay and which half of its pair each check means. Each assertion should check only the file just loaded. Tests should name relays by number and LOGIC/RESET role. The pairing itself should be pinned for every relay of both slots.

Today `Load` creates an `XCelManager`, subscribes to `MessageIHMEvent` and appends every message to the `Messages` field. It never empties that field. xUnit builds a fresh instance of the test class for each fact, so the list starts empty in every test, but inside one test it keeps growing across loads. `DuplicatedSlotAndWrongTitleAreRefused` is the case that suffers. It loads duplicated.xls, checks for the duplicated-slot message, then loads badtitle.xls and checks for the header message with `Assert.Contains` on the same list. The comment there says so outright: the list still holds the first file's message when the second file is loaded.

Here is a concrete input. Suppose badtitle.xls stopped producing "Excel Header doesn't equal to Relay configuration IRC SLOT !" and duplicated.xls happened to report it as well. The second `Contains` would still pass, because the message came from the first load. Under the new code, the list holds only what badtitle.xls reported when that assertion runs, so the check fails exactly when that file stops reporting the message. This sharpens the check without loosening anything. The first `Contains` is unaffected, because the list was empty before that load.

I keep the `Messages` field and clear it at the top of `Load`. The other option is for `Load` to return its own list alongside the manager. That would change the helper's signature and make every test juggle two results. Clearing keeps each call site as it is, and the rule fits in one sentence: after a load, `Messages` holds that file's messages. `BadCellsAreReportedWithTheirRow` loads a single file, so clearing an already-empty list changes nothing there. The header comment describes the old sharing as intended behaviour and the comment inside the duplicated-slot test relies on it, so both have to be rewritten, or they would state the opposite of what the code now does.

The second weakness is the indexing. The header explains that relays come as a LOGIC entry followed by a RESET entry, so RLn's logic sits at 2n - 2. The tests then use bare indexes that the reader must decode by hand. `Relays[6].ConfTime` is RL4's logic, and `Relays[5].LogicExpression` with " ( DB ) " is RL3's reset. In the linked-rows test, `Relays[12]` and `Relays[14]` are RL7 and RL8. On slot 6, `RelayConfig[2]` is RL2's logic. I want two small private static helpers, `Logic(Relays, Number)` returning `Relays[2 * Number - 2]` and `Reset(Relays, Number)` returning `Relays[2 * Number - 1]`. These put the formula in one place and let the comments ("RL2_LOGIC is empty", "RL7 and RL8 are both empty") match the expressions under them. For example, `Logic(Relays, 4)` is `Relays[6]` and `Reset(Relays, 3)` is `Relays[5]`, so every existing assertion reads the same entry as before and none of the expected values change.

I considered putting these helpers on `RelayConfiguration` or in the production code. The layout knowledge is only needed here, though, and the rest of the program exists as it is. Test-local helpers are the right size. They take the array rather than an `IRC_Config` because the tests already hold the `RelayConfig` array in a local, and slot 6 is reached through `Configs[1].VM600.RelayConfig`.

With the helpers in place, the pairing itself deserves a check, since the whole indexing rests on it. Today only RL1 is checked: `Relays[0]` is relay 1 with `RLY_LOGIC`, and `Relays[1]` is `RLY_RESET`. I'll add a fact that loads vm600.xls and walks the first two configurations, which are the slots 5 and 6 that the first test already reads. For each slot it asserts that the entry count is even. Then, for every relay number from 1 to half the length, it asserts that the logic entry carries that relay number with `RLY_LOGIC` and the reset entry carries the same number with `RLY_RESET`. Slot 5 has sixteen entries per the existing check, so that covers relays 1 to 8. Slot 6 has at least three entries, because index 2 is read, so the even-length check means at least four.

One assumption needs checking against the importer. It is that the RESET entry carries its relay's number, not zero. The header's wording, "Relay entries come in pairs", and the RL1 check both suggest this is probably so. If it is not, the new fact will say so plainly, which is the point of having it.

I iterate the first two configurations by index instead of with foreach over `GetIRC4ConfigArray`. The existing tests only ever read indexes 0 and 1. The array may well hold further unused or empty slots, and walking those could dereference configurations the file never filled.

The existing per-relay assertions stay. None is dropped or weakened; the first two tests only swap indexes for equivalent helper calls. The helpers are placed right after `Load` so that all the shared plumbing sits together at the top of the class. The new fact sits after the linked-rows test, next to the other vm600.xls checks. Nothing outside this test class calls `Load`, the helpers or the facts, so no caller is affected.

@@ -1,9 +1,11 @@
 /*
  * Loads spreadsheets from Data through XCelManager.LoadExcelFile and checks the IRC_Config entries
- * it builds or the messages it reports. Load adds every MessageIHMEvent message to the Messages
- * list, which is shared by all loads in one test. Because of that, a later assertion can look for
- * a message from either of two files loaded in turn. Relay entries come in pairs, a LOGIC entry
- * followed by a RESET entry, so RLn's logic is at index 2n - 2.
+ * it builds or the messages it reports. Load empties the Messages list and then adds every
+ * MessageIHMEvent message to it, so after a load the list holds that file's messages only and an
+ * assertion cannot be satisfied by a message from a file loaded earlier in the same test.
+ * Relay entries come in pairs, a LOGIC entry followed by a RESET entry, so RLn's logic is at
+ * index 2n - 2 and its reset at 2n - 1. Logic and Reset pick an entry by relay number, so the
+ * tests name relays rather than indexes.
  */
 using System.Collections.Generic;
 using IRC4.FileManager;
@@ -21,12 +23,26 @@
 
 		private XCelManager Load(string File, bool Expected)
 		{
+			// Each load starts from an empty list, so assertions only see this file's messages.
+			Messages.Clear();
 			XCelManager Manager = new XCelManager();
 			Manager.MessageIHMEvent += delegate(string Message, bool Error) { Messages.Add(Message); };
 			// The result is checked against Expected here, so a test that expects failure still
 			// gets the manager and the messages.
 			Assert.Equal(Expected, Manager.LoadExcelFile("Data/" + File));
 			return Manager;
+		}
+
+		// RLn's LOGIC entry, at index 2n - 2 of its slot's RelayConfig.
+		private static RelayConfiguration Logic(RelayConfiguration[] Relays, int Number)
+		{
+			return Relays[2 * Number - 2];
+		}
+
+		// RLn's RESET entry, right after its LOGIC entry.
+		private static RelayConfiguration Reset(RelayConfiguration[] Relays, int Number)
+		{
+			return Relays[2 * Number - 1];
 		}
 
 		[Fact]
@@ -38,20 +54,20 @@
 			RelayConfiguration[] Relays = Configs[0].VM600.RelayConfig;
 			// Eight relays give sixteen entries, one LOGIC and one RESET for each.
 			Assert.Equal(16, Relays.Length);
-			Assert.Equal(1, Relays[0].RelayNumber);
-			Assert.Equal(LogicalType.RLY_LOGIC, Relays[0].LogicType);
-			Assert.Equal(LogicalType.RLY_RESET, Relays[1].LogicType);
-			Assert.Equal("K1", Relays[0].OutputTag);
-			Assert.True(Relays[0].Latch);
+			Assert.Equal(1, Logic(Relays, 1).RelayNumber);
+			Assert.Equal(LogicalType.RLY_LOGIC, Logic(Relays, 1).LogicType);
+			Assert.Equal(LogicalType.RLY_RESET, Reset(Relays, 1).LogicType);
+			Assert.Equal("K1", Logic(Relays, 1).OutputTag);
+			Assert.True(Logic(Relays, 1).Latch);
 			// ConfTime is in hundredths of a second, so 50 stands for 0.5 s.
-			Assert.Equal(50, Relays[0].ConfTime);
-			Assert.True(Relays[0].RLY_INV);
-			Assert.Equal(" ( AMC1_OC0 AND RAW_1 ) ", Relays[0].LogicExpression);
-			Assert.Equal(25, Relays[6].ConfTime);
-			Assert.Equal(" ( DB ) ", Relays[5].LogicExpression);
-			Assert.Equal(" ( RAW_12 OR RAW_13 ) ", Configs[1].VM600.RelayConfig[0].LogicExpression);
+			Assert.Equal(50, Logic(Relays, 1).ConfTime);
+			Assert.True(Logic(Relays, 1).RLY_INV);
+			Assert.Equal(" ( AMC1_OC0 AND RAW_1 ) ", Logic(Relays, 1).LogicExpression);
+			Assert.Equal(25, Logic(Relays, 4).ConfTime);
+			Assert.Equal(" ( DB ) ", Reset(Relays, 3).LogicExpression);
+			Assert.Equal(" ( RAW_12 OR RAW_13 ) ", Logic(Configs[1].VM600.RelayConfig, 1).LogicExpression);
 			// 0.29 s, whose product by 100 falls just below 29 in double.
-			Assert.Equal(29, Configs[1].VM600.RelayConfig[2].ConfTime);
+			Assert.Equal(29, Logic(Configs[1].VM600.RelayConfig, 2).ConfTime);
 		}
 
 		[Fact]
@@ -59,18 +75,37 @@
 		{
 			RelayConfiguration[] Relays = Load("vm600.xls", true).GetIRC4ConfigArray[0].VM600.RelayConfig;
 			// RL2_LOGIC is empty: it takes RL1_LOGIC's values and equation.
-			Assert.True(Relays[2].IsLinked);
-			Assert.Equal(Relays[0].LogicExpression, Relays[2].LogicExpression);
-			Assert.True(Relays[2].Latch);
-			Assert.Equal(50, Relays[2].ConfTime);
-			Assert.True(Relays[2].RLY_INV);
+			Assert.True(Logic(Relays, 2).IsLinked);
+			Assert.Equal(Logic(Relays, 1).LogicExpression, Logic(Relays, 2).LogicExpression);
+			Assert.True(Logic(Relays, 2).Latch);
+			Assert.Equal(50, Logic(Relays, 2).ConfTime);
+			Assert.True(Logic(Relays, 2).RLY_INV);
 			// An empty RESET beside a LOGIC equation of its own becomes (AR).
-			Assert.False(Relays[1].IsLinked);
-			Assert.Equal("(AR)", Relays[1].LogicExpression);
+			Assert.False(Reset(Relays, 1).IsLinked);
+			Assert.Equal("(AR)", Reset(Relays, 1).LogicExpression);
 			// RL7 and RL8 are both empty: neither is used.
-			Assert.True(Relays[12].NotUsed);
-			Assert.True(Relays[14].NotUsed);
-			Assert.Equal("Not Used.", Relays[14].LogicExpression);
+			Assert.True(Logic(Relays, 7).NotUsed);
+			Assert.True(Logic(Relays, 8).NotUsed);
+			Assert.Equal("Not Used.", Logic(Relays, 8).LogicExpression);
+		}
+
+		[Fact]
+		public void EveryRelayHasALogicThenAResetEntry()
+		{
+			IRC_Config[] Configs = Load("vm600.xls", true).GetIRC4ConfigArray;
+			// Both slots of the file, 5 and 6: every relay gives a LOGIC entry, then its RESET entry.
+			for (int Slot = 0; Slot < 2; Slot++)
+			{
+				RelayConfiguration[] Relays = Configs[Slot].VM600.RelayConfig;
+				Assert.Equal(0, Relays.Length % 2);
+				for (int Number = 1; Number <= Relays.Length / 2; Number++)
+				{
+					Assert.Equal(Number, Logic(Relays, Number).RelayNumber);
+					Assert.Equal(LogicalType.RLY_LOGIC, Logic(Relays, Number).LogicType);
+					Assert.Equal(Number, Reset(Relays, Number).RelayNumber);
+					Assert.Equal(LogicalType.RLY_RESET, Reset(Relays, Number).LogicType);
+				}
+			}
 		}
 
 		[Fact]
@@ -88,7 +123,7 @@
 		public void DuplicatedSlotAndWrongTitleAreRefused()
 		{
 			Load("duplicated.xls", false);
-			// Messages still holds the first file's message when the second file is loaded.
+			// Each load empties Messages, so every assertion checks only the file just loaded.
 			Assert.Contains("IRC4 Slot Number Duplicated, Slot Number :5", Messages);
 			Load("badtitle.xls", false);
 			Assert.Contains("Excel Header doesn't equal to Relay configuration IRC SLOT !", Messages);
